Class 12 chemistry currently returns the same chapter list as class 11, opening with first-year basics such as the mole concept. Someone preparing for the final school year needs a list made of that year's chapters. Give class 12, and any higher number, its own chemistry syllabus in the same output form. Class 11 and everything below must keep the lists they get today.

Chemistry picks a chapter set by comparing classNum from the top down, and its first test is classNum >= 11. Everything that passes goes to Chemistry1112, so 11, 12 and any larger number are indistinguishable. The comment on that method says as much: one set of nine chapters for every classNum of 11 or more. Its first chapter is Some Basic Concepts, with the mole concept and stoichiometry, which is a sensible start for class 11 but a poor one for a student in the final year.

I want a further threshold in front of the existing one, classNum >= 12, leading to a new Chemistry12 method. It holds ten chapters running from Solutions, Electrochemistry and Chemical Kinetics through the d- and f-block elements and coordination compounds to the organic families and Biomolecules. It is built from the same Ch and Build calls as the other sets, so the result is still whatever string Build produces. Build already takes differing numbers of chapters, three for the introductory set and nine for the senior one, so ten should pass just as well.

An alternative is to split Chemistry1112 into two strict halves. That would shorten what class 11 receives, which is a separate decision and would take topics away from people who have them now. I prefer to leave that set alone and let it serve class 11 as a survey of both senior years. Appending final-year chapters to the shared set is no better, because class 12 would still open with first-year material and class 11 would grow.

For example, classNum 12 gives the set starting with Some Basic Concepts under the present lines, and the set starting with Solutions under the new ones. classNum 11 fails the new first test, passes the second and still gets Chemistry1112. A value of 13 currently falls into the shared set because there is no upper bound; I keep the check open-ended, so it follows class 12. Values of 9 and 10 still reach Chemistry910, and 8 or below, including 0 and negatives, still reaches the inline chapters. The comments that speak of three sets, of 12 giving Chemistry1112 and of nine chapters being the largest set all become false, so they have to change too.

Callers pass the class number through ForClass and then Chemistry(classNum), so no signature changes. If anything stores progress against chapter titles or positions, class 12 chemistry entries may no longer line up; that still has to be checked. A test should pin the boundary: 11 yields the same string as before, 12 yields a different one whose first chapter is Solutions, and 13 equals 12. It should also confirm that 10 and 8 are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Returns the chemistry chapter list for a class number as the string produced by
- * SyllabusPathJson.Build. Chemistry chooses among three sets: a senior set for classes 11 and up,
- * a set for 9 and 10, and an inline introductory set for everything lower. Each set is a fixed
+ * SyllabusPathJson.Build. Chemistry chooses among four sets: one for classes 12 and up, one for 11,
+ * one for 9 and 10, and an inline introductory set for everything lower. Each set is a fixed
  * sequence of Ch calls, one per chapter, whose first argument is the chapter title and whose
  * remaining arguments are its topics. The order of the Ch arguments is the order passed to Build,
  * so reordering them changes the output.
@@ -13,11 +13,11 @@
 internal static partial class SyllabusPathDetailScience
 {
     /// <summary>
-    /// Uses the same top-down thresholds as the other subject selectors. For example, classNum 12
-    /// gives Chemistry1112, and 9 gives Chemistry910. 8 or below, including 0 and negatives, gives
-    /// the three chapters built inline below.
+    /// Checks thresholds from the top down. For example, classNum 12 gives Chemistry12, 11 gives
+    /// Chemistry1112, and 9 gives Chemistry910. 8 or below, including 0 and negatives, gives the
+    /// three chapters built inline below.
     /// </summary>
-    static string Chemistry(int classNum) => classNum >= 11 ? Chemistry1112() : classNum >= 9 ? Chemistry910() : SyllabusPathJson.Build(
+    static string Chemistry(int classNum) => classNum >= 12 ? Chemistry12() : classNum >= 11 ? Chemistry1112() : classNum >= 9 ? Chemistry910() : SyllabusPathJson.Build(
         SyllabusPathJson.Ch("Matter and Its Nature", "States of matter", "Elements, compounds, mixtures", "Solutions", "Concentration"),
         SyllabusPathJson.Ch("Atomic Structure", "Electrons, protons, neutrons", "Electronic configuration", "Valency", "Periodic table trends"),
         SyllabusPathJson.Ch("Chemical Reactions", "Balancing equations", "Types of reactions", "Energy changes", "Rate of reaction intro"));
@@ -30,8 +30,23 @@
         SyllabusPathJson.Ch("Periodic Classification", "Mendeleev's table", "Modern periodic law", "Trends in properties", "Valency and atomic size"));
 
     /// <summary>
-    /// The largest chemistry set, nine chapters, is used for every classNum of 11 or more, since no
-    /// upper bound is checked.
+    /// The final-year set, ten chapters, is used for every classNum of 12 or more, since no upper
+    /// bound is checked.
+    /// </summary>
+    static string Chemistry12() => SyllabusPathJson.Build(
+        SyllabusPathJson.Ch("Solutions", "Concentration terms", "Raoult's law", "Colligative properties", "Abnormal molar mass"),
+        SyllabusPathJson.Ch("Electrochemistry", "Electrochemical cells", "Nernst equation", "Conductance", "Electrolysis", "Batteries and corrosion"),
+        SyllabusPathJson.Ch("Chemical Kinetics", "Rate law and order", "Integrated rate equations", "Half-life", "Arrhenius equation"),
+        SyllabusPathJson.Ch("d- and f-Block Elements", "Transition metal trends", "Oxidation states", "Important compounds", "Lanthanoids and actinoids"),
+        SyllabusPathJson.Ch("Coordination Compounds", "Ligands and coordination number", "Nomenclature", "Isomerism", "Crystal field theory"),
+        SyllabusPathJson.Ch("Haloalkanes and Haloarenes", "Preparation", "SN1 and SN2 mechanisms", "Elimination reactions", "Uses and environmental effects"),
+        SyllabusPathJson.Ch("Alcohols, Phenols and Ethers", "Preparation", "Acidity of phenols", "Dehydration and oxidation", "Reactions of ethers"),
+        SyllabusPathJson.Ch("Aldehydes, Ketones and Carboxylic Acids", "Nucleophilic addition", "Aldol and Cannizzaro reactions", "Distinguishing tests", "Acidity of carboxylic acids"),
+        SyllabusPathJson.Ch("Amines", "Classification", "Preparation", "Basicity", "Diazonium salts"),
+        SyllabusPathJson.Ch("Biomolecules", "Carbohydrates", "Proteins and enzymes", "Vitamins", "Nucleic acids"));
+
+    /// <summary>
+    /// The set for classNum 11 only: nine chapters that survey both senior years.
     /// </summary>
     static string Chemistry1112() => SyllabusPathJson.Build(
         SyllabusPathJson.Ch("Some Basic Concepts", "Mole concept", "Stoichiometry", "Empirical and molecular formula", "Concentration terms"),
